Drawing the insulation on the oval trouser permanently enlarges the fitting's own heights and widths. Any body or insulation drawn afterwards, without setting the fitting up again, comes out too big, and the order of the drawing steps matters for no good reason. Please make drawing free of side effects on the fitting's dimensions: insulation should come out the same size however often it is requested, and the plain body should be right whether it is drawn before or after. The normal full drawing, with its element order, symbology and surface area handling, must stay as it is.

The trouble sits in CreateInsulation. It adds twice _insulationThickness to mainHeight, mainWidth and the four run sizes, then calls Create3DProfile, which reads those same fields. The enlargement is never taken back. The fields are supposed to describe the fitting, but after one insulation pass they describe the insulation shell, and nothing in their names tells a reader which of the two they hold at a given moment.

The present code knows about this and works around it by ordering. Create3DElements draws the body first and the insulation second, and its comments say that this order is needed because the fields grow in place. They also say that Setup, by rereading the properties, undoes what an earlier insulation pass left behind. So the full sequence is correct today. What is fragile is everything else: CreateInsulation is a public override, and it is only right when it is called exactly once after a Setup.

Take a main end 8 high and 12 wide with a thickness of 1. The first call to CreateInsulation sets the fields to 10 and 14 and draws that, which is right. A second call without a Setup in between sets them to 12 and 16 and draws a shell that is 2 thick instead of 1. If the plain body is drawn after the first call, it comes out at 10 by 14, the size of the shell. With the new lines both insulation calls describe 10 by 14, and a body drawn at any point describes 8 by 12, because the fields still say 8 and 12.

The run ends follow the same arithmetic, and there the error also shifts a reference point. Each body set is saved at a point moved left of the cursor by half the run width. For a run 12 wide with thickness 1, that shift is 7 on the first insulation pass and 8 on the second today. With the enlargement computed per drawing it is 7 every time, and 6 for the plain body.

One remedy would be to keep the mutation and restore the fields at the end of CreateInsulation. That needs six saved values and a finally block to be safe, and it leaves the fields wrong while the drawing runs. Calling Setup at the end of CreateInsulation would also reset the sizes, but Setup does more than that: it also corrects properties and places ports, so using it as an undo step is heavy and probably has effects of its own. Both options treat the symptom.

The cleaner cut is to make the enlargement an input to the drawing. Create3DProfile takes a clearance, the extra material on each side of every end. The body passes 0.0 and the insulation passes _insulationThickness. The fields are then only read while drawing, and the order dependence disappears instead of being managed by comments. I make the parameter required, with no default, so each of the two calls states which shape it wants.

The clearance has to reach three ends, and each end is described by the same four assignments of width, depth, shape and discipline. Today these are written out three times, with one runEndData object overwritten between the two runs. Adding the clearance to each copy would mean six places to get right, so I put the description of an oval end in one helper that adds twice the clearance to both sizes. Each run gets its own object as well, so the first surface no longer shares a description that changes after it has been used.

The two tee surfaces are also near copies of each other: reset the cursor to the origin, build the offset point, add the surface, save the body set. The only real difference is how the height is found. The first uses run1Port.Location.Z directly, while the second subtracts runDistance from it. Since runDistance is rise1Offset minus rise2Offset, the result is just rise2Offset, which is the height run2Port is given.

That lets both runs go through one helper that takes the run's port and reads its Z. With rise1Offset 10 and rise2Offset 0.99, runDistance is 9.01 and the second tee ends at 10 - 9.01, so 0.99. Reading run2Port.Location.Z gives 0.99 directly, the same up to rounding in the last digit. With that, runDistance has no job left, and I drop the field rather than keep a derived value that could drift from the ports. It is private, so no other class can depend on it.

Several things have to hold still. The surfaces are still added as run1 then run2, into one gathered element, with the same Outside_Diameter and Tee arguments and the same length. The cursor is still reset before each run, so both tees start from the main port at the origin. The insulation still gets its symbology applied in CreateInsulation after the profile has applied the outside diameter one, and the swallowed exceptions in the drawing stay swallowed.

Surface area deserves a word, because it looks like part of the same problem. CalculateOutsideSurfaceArea is called inside Create3DProfile, so an insulated fitting calls it once for the body and once for the shell. Whether the second call adds to the first or replaces it would have to be checked in the base class. Either way it is a reported figure that the normal drawing produces today, so I leave that call where it is and let both passes go through it as before.

On edge cases, a thickness of zero makes the clearance zero, and CreateInsulation then describes exactly the body's sizes, as it does now; Create3DElements skips that pass anyway. Setup must still run before any drawing, because the heights come from the ports. That requirement now covers run2Port as well as run1Port, so the comment at the top has to say so. The shell also keeps the same port positions and length as the body, since clearance only touches end sizes.

The comments are part of the work here, because several of them document the mutation as a rule to follow. The ones that say the fields grow in place, that insulation must come after the body, and that Setup undoes an earlier enlargement all become false and would mislead the next reader. Body before insulation remains as the element order of the full drawing, but it is a convention and no longer a condition for correct sizes.

A test should set up a fitting with a nonzero thickness, call CreateInsulation twice without a Setup between, and check that both results have the same extents. It should also run Create3DElements on the same fitting before and after an extra CreateInsulation call and compare the two. Finally, it should compare the full drawing of an insulated trouser with unequal run heights against today's output, including the position of the second tee, since that is the one place where the way a value is obtained changes.

@@ -2,10 +2,11 @@
  * Builds an oval HVAC trouser fitting, where one main oval port at the origin splits into two run
  * ports at the far end, set at different heights. Setup reads the size and offset properties,
  * corrects them in setFittingDefaults and places the three ports. Create3DProfile then draws two
- * tee surfaces from the main end to each run end, using run1Port's location, so Setup must run
- * first. Create3DElements drives the whole sequence of body, optional insulation, end preps and
- * optional centerline, and returns whatever was built if an exception occurs. CreateInsulation
- * enlarges the size fields in place and redraws the body, so it has to come after the plain body.
+ * tee surfaces from the main end to each run end, using the run ports' locations, so Setup must
+ * run first. Create3DElements drives the whole sequence of body, optional insulation, end preps
+ * and optional centerline, and returns whatever was built if an exception occurs. Drawing only
+ * reads the size fields: CreateInsulation redraws the body with a clearance around every end, so
+ * body and insulation can be drawn in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,6 @@
         private double rise1Offset;
         private double rise2Offset;
         private double runOffset;
-        /// <summary>
-        /// Derived rather than read from a property: rise1Offset minus rise2Offset, used to drop
-        /// the second tee below the first.
-        /// </summary>
-        private double runDistance;
         private OvalGasPort mainPort;
         private OvalGasPort run1Port;
         private OvalGasPort run2Port;
@@ -133,66 +129,65 @@
                 rise2Offset = rise1Offset - mindistance - 0.01;
                 SetPropertyAsDouble("RISE2_OFFSET", this.rise2Offset, true);
             }
-            // After the adjustment above, runDistance is always greater than mindistance.
-            runDistance = this.rise1Offset - this.rise2Offset;
+            // rise2Offset now lies more than mindistance below rise1Offset. Setup copies both
+            // offsets to the run ports, which is where the drawing reads them.
         }
 
         #region Draw 3D graphic
 
         /// <summary>
+        /// Describes one oval end with clearance added on every side. The size fields are only
+        /// read: with clearance 1, an end 8 high by 12 wide is described as 10 by 14.
+        /// </summary>
+        private BMechEndData CreateOvalEndData(double width, double height, double clearance)
+        {
+            BMechEndData endData = new BMechEndData();
+            endData.Width = width + 2 * clearance;
+            endData.Depth = height + 2 * clearance;
+            endData.Shape = BMdEndShape.Oval;
+            endData.Discipline = _discipline;
+            return endData;
+        }
+
+        /// <summary>
+        /// Adds the tee surface from the main end to one run end and saves it as a body set.
+        /// </summary>
+        private void AddRunSurface(BMGatheredElement gElement, BMechEndData mainEndData, BMechEndData runEndData, OvalGasPort runPort)
+        {
+            // The cursor is reset so that every tee starts from the main port at the origin.
+            gElement.Cursor.Initialize();
+            gElement.Cursor.Location = DPoint3d.Zero;
+
+            // The port's Z was set in Setup to the rise offset of its run, so the tee ends at the
+            // run's position.
+            DPoint3d pt = DPoint3d.FromXYZ(0.0, this.runOffset, runPort.Location.Z);
+            gElement.AddSurface(mainEndData, runEndData, pt, BMdGraphicsType.Outside_Diameter, BMdComponentType.Tee, length);
+            // Saves the surface as a body set at a point shifted left of the cursor by half the
+            // run width.
+            gElement.SaveBodySet(gElement.Cursor.TranslatePointByDirection(gElement.Cursor.Location, BMdCursorDirection.Left, runEndData.Width / 2), 0);
+        }
+
+        /// <summary>
         /// Gathers two tee surfaces, main end to run1 end and main end to run2 end, into one
-        /// element and records its surface area. Any exception is swallowed, and the list built so
-        /// far, possibly empty, is returned.
-        /// </summary>
-        private List<ElementHolder> Create3DProfile()
+        /// element and records its surface area. Every end is enlarged by clearance on each side:
+        /// 0 gives the plain body, the insulation thickness gives the insulation. Any exception is
+        /// swallowed, and the list built so far, possibly empty, is returned.
+        /// </summary>
+        private List<ElementHolder> Create3DProfile(double clearance)
         {
             List<ElementHolder> elementList = new List<ElementHolder>();
 
             try
             {
-                BMechEndData mainEndData = new BMechEndData();
-                mainEndData.Width = this.mainWidth;
-                mainEndData.Depth = this.mainHeight;
-                mainEndData.Shape = BMdEndShape.Oval;
-                mainEndData.Discipline = _discipline;
-
-                // One end data object serves both runs, and its fields are overwritten before the
-                // second surface.
-                BMechEndData runEndData = new BMechEndData();
-                runEndData.Width = this.run1Width;
-                runEndData.Depth = this.run1Height;
-                runEndData.Shape = BMdEndShape.Oval;
-                runEndData.Discipline = _discipline;
+                BMechEndData mainEndData = CreateOvalEndData(this.mainWidth, this.mainHeight, clearance);
+                BMechEndData run1EndData = CreateOvalEndData(this.run1Width, this.run1Height, clearance);
+                BMechEndData run2EndData = CreateOvalEndData(this.run2Width, this.run2Height, clearance);
 
                 BMGatheredElement gElement = _app.CreateGatheredElement();
                 gElement.isHVAC = true;
 
-                gElement.Cursor.Initialize();
-                gElement.Cursor.Location = DPoint3d.Zero;
-
-                // run1Port's Z was set in Setup to rise1Offset, so this tee ends at run1's
-                // position.
-                DPoint3d pt = DPoint3d.FromXYZ(0.0, this.runOffset, run1Port.Location.Z);
-                gElement.AddSurface(mainEndData, runEndData, pt, BMdGraphicsType.Outside_Diameter, BMdComponentType.Tee, length);
-                // Saves the surface as a body set at a point shifted left of the cursor by half
-                // the run width.
-                gElement.SaveBodySet(gElement.Cursor.TranslatePointByDirection(gElement.Cursor.Location, BMdCursorDirection.Left, runEndData.Width / 2), 0);
-
-                runEndData.Width = this.run2Width;
-                runEndData.Depth = this.run2Height;
-                runEndData.Shape = BMdEndShape.Oval;
-                runEndData.Discipline = _discipline;
-
-                // The cursor is reset so the second tee also starts from the main port at the
-                // origin.
-                gElement.Cursor.Initialize();
-                gElement.Cursor.Location = DPoint3d.Zero;
-
-                // run1 Z minus runDistance equals rise2Offset, so the second tee ends at run2's
-                // height.
-                pt = DPoint3d.FromXYZ(0.0, this.runOffset, run1Port.Location.Z - this.runDistance);
-                gElement.AddSurface(mainEndData, runEndData, pt, BMdGraphicsType.Outside_Diameter, BMdComponentType.Tee, length);
-                gElement.SaveBodySet(gElement.Cursor.TranslatePointByDirection(gElement.Cursor.Location, BMdCursorDirection.Left, runEndData.Width / 2), 0);
+                AddRunSurface(gElement, mainEndData, run1EndData, run1Port);
+                AddRunSurface(gElement, mainEndData, run2EndData, run2Port);
 
                 elementList.Add(gElement.Create());
 
@@ -271,8 +266,8 @@
         }
 
         /// <summary>
-        /// surfaceArea is zeroed before drawing. Setup rereads the properties, which also undoes
-        /// any enlargement left in the fields by an earlier CreateInsulation.
+        /// surfaceArea is zeroed before drawing, and Setup rereads the properties so that the
+        /// drawing uses their current values.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
         {
@@ -281,10 +276,10 @@
             try
             {
                 this.Setup();
-                List<ElementHolder> gelements = Create3DProfile();
+                List<ElementHolder> gelements = Create3DProfile(0.0);
                 if (gelements != null) _elements.AddRange(gelements);
-                // Insulation is drawn only for a nonzero thickness, and only after the body, since
-                // it grows the size fields in place.
+                // Insulation is drawn only for a nonzero thickness. It follows the body in the
+                // element list, but its size does not depend on that order.
                 if (_insulationThickness != 0.0) _elements.AddRange(this.CreateInsulation());
                 _elements.AddRange(this.CreateHvacEndPreps());
                 if (_addcenterline) _elements.AddRange(this.CreateCenterLine());
@@ -297,21 +292,14 @@
         }
 
         /// <summary>
-        /// Adds twice the insulation thickness to every height and width, then redraws the body
-        /// with those sizes. The fields stay enlarged until the next Setup, and port positions and
-        /// runDistance are unchanged.
+        /// Redraws the body with the insulation thickness as clearance, so every height and width
+        /// is drawn larger by twice the thickness. The size fields and port positions are
+        /// unchanged, and repeated calls draw the same size.
         /// </summary>
         public override List<ElementHolder> CreateInsulation()
         {
             List<ElementHolder> elements = new List<ElementHolder>();
-            mainHeight += 2 * _insulationThickness;
-            mainWidth += 2 * _insulationThickness;
-            run1Height += 2 * _insulationThickness;
-            run1Width += 2 * _insulationThickness;
-            run2Height += 2 * _insulationThickness;
-            run2Width += 2 * _insulationThickness;
-
-            elements.AddRange(this.Create3DProfile());
+            elements.AddRange(this.Create3DProfile(_insulationThickness));
             if (elements != null) SetTypeAndSymbology(ref elements, BMdGraphicsType.Insulation);
             return elements;
         }
